When the settings form opens with sound effects or speech already off, the toggles that depend on them are not brought into line and can still look changeable. They only lock after the user flips the parent toggle. The form should open with dependent toggles matching their parents, and still open as unedited.

The rule that crowd sounds can be changed only while sound effects are on is applied in just one place, SoundToggleChanged. The side-option toggles are in the same position: their interactable state is worked out inside SpeechToggleChanged. Both are change handlers, and a Unity toggle raises its change event only when its value actually changes. BecomeVisible hides the apply button and sets the label to "Back", but it never looks at the parent toggles. The form therefore opens with whatever interactable state the dependent toggles happen to have. Whatever builds the form may set some of this up, which still has to be checked, but the form itself does not ensure it.

I want the rules to be applied on opening as well as on change. Calling the two handlers from BecomeVisible would work only by accident of order, because each ends in ToggleChanged, which marks the form as edited, and the reset would then have to undo that. Separating the interactable rules from the marking is cleaner: each handler applies its rule and then marks the form, while BecomeVisible applies both rules and marks nothing. The conditions stay as they are, so the side-option toggles are still touched only when the game settings enable them.

Take a form that opens with playSoundEffectsToggle off and playCrowdSoundsToggle interactable. Today the crowd toggle stays interactable after BecomeVisible, and only switching effects on and off again locks it. With the change it is locked as soon as the form is shown, the apply button is hidden and the label reads "Back". With effects on, the crowd toggle opens interactable. Its own isOn value is left alone in both cases, so what the user chose for crowd sounds is not lost.

The parent toggles must be assigned before the form is shown. That is probably so already, since BecomeVisible relies on applyButton and okText in the same way. A test should open the form with each parent off and then on, check interactable on the dependants, and confirm that the form still opens unedited. It should also flip each parent afterwards and check that the apply button appears and the label turns to "Cancel". With side options disabled in the game settings, opening the form should leave the side-option toggles untouched.

@@ -42,6 +42,12 @@
 
     public void SoundToggleChanged(bool state)
     {
+        UpdateCrowdSoundsToggle();
+        ToggleChanged(state);
+    }
+
+    private void UpdateCrowdSoundsToggle()
+    {
         // Crowd sounds can be changed only while sound effects are on. The crowd toggle keeps its
         // own value either way.
         if (playSoundEffectsToggle.isOn) {
@@ -49,11 +55,15 @@
         } else {
             playCrowdSoundsToggle.interactable = false;
         }
+    }
 
+    public void SpeechToggleChanged(bool state)
+    {
+        UpdateSideOptionToggles();
         ToggleChanged(state);
     }
 
-    public void SpeechToggleChanged(bool state)
+    private void UpdateSideOptionToggles()
     {
         // The side-option toggles follow the speech toggle only when side options are enabled in
         // the game settings. The guesses toggle also needs hand guesses to be enabled.
@@ -77,8 +87,6 @@
                 showSideBetsToggle.interactable = false;
             }
         }
-
-        ToggleChanged(state);
     }
 
     public void SliderChanged(float state)
@@ -92,6 +100,10 @@
         // This runs after base.BecomeVisible, so the form always opens unedited, with the apply
         // button hidden.
         base.BecomeVisible(depth);
+        // The change handlers do not run for a toggle that already has its value, so bring the
+        // dependent toggles into line here.
+        UpdateCrowdSoundsToggle();
+        UpdateSideOptionToggles();
         applyButton.gameObject.SetActive(false);
         okText.text = "Back";
     }
